A Pages node can list all the pages beneath it or recolor all of them, but nothing in between. Someone who wants only some pages, say those that meet a test of their own, has to filter the list and convert pages singly, losing the combined, duplicate-free report of recolored images.

Let callers supply a condition on Page to GetPageArrayAll and to both forms of Recolor, so that only matching pages are returned or converted. The choice of pages should be settled before any page is converted. Existing calls must keep behaving as they do now.

GetPageArrayAll takes the list from GetDescendantPageList and turns it straight into an array. Both Recolor methods loop over that same list and call Recolor on every page in it. There is no point in these methods at which a caller can say which pages matter, so the only choices they offer are everything under the node or nothing.

For the listing that is a mild nuisance, since an array is easy to filter afterwards. For recoloring it costs more. The form with the out parameter asks each page for the ids of its recolored images, pools them in one buffer, then sorts them and drops duplicates. A caller who converts a handful of pages one by one has to rebuild that pooling, and may not be able to: the four-argument Recolor on Page that hands back an int array is probably internal. So the condition belongs here, where the merging is already done.

I take the condition as a Predicate<Page> because List<Page> already has FindAll, which accepts exactly that and keeps the list order. A first and last page number would be the other obvious shape, but it only covers contiguous runs, while a predicate can express a range and anything else a Page exposes. I could also pass the predicate down into the tree walk. That would save one temporary list at the price of threading an extra argument through a recursive method whose job is only to find pages, so I leave the walk alone and filter its result.

Filtering the finished list has a second benefit. FindAll runs the predicate over every page before the loop body converts the first one. If the condition looks at something that recoloring alters, each page is still judged in its unconverted state, and if the predicate throws, no page has been touched. Testing inside the loop would give neither guarantee, because a later page could be judged after earlier ones had changed. I put that in a comment, since someone might otherwise fold the test into the loop as a tidy-up.

For the reporting form I do not want two copies of the pooling and sorting code. I move that body into a private method that takes the list of pages, and both public forms call it: the present one with the full list, the new one with the filtered list. The form without a report has a single-statement loop, so repeating it is cheaper than another helper. The comment about ids from every page needs a small correction, because the pages feeding the buffer may now be a selection.

Take three pages that report image ids 7, 3 and 7. Today the buffer holds 7, 3, 7 and the result is 3, 7, and the present signature still gives that. With a condition that accepts only the first and third pages, the buffer holds 7, 7 and the caller gets the single image 7. With a condition that accepts none, the loop never runs, the buffer stays empty, and the check for more than one id skips the sort, just as it does now when no page reports an image.

A null condition is not treated as meaning all pages. FindAll raises ArgumentNullException for it, before any conversion, which seems right when the unconditional overloads exist for that purpose. The new overloads do not clash with the current ones: the third argument is either a predicate or an out array, and the compiler tells those apart. One limit remains: an image can be shared by several pages, so converting it for a chosen page probably changes how it looks on a page that was not chosen. That follows from sharing and still has to be checked against Page.

Tests should pin down that a condition returns matching pages in the same relative order as the full list, that unmatched pages are not recolored, that a shared image is reported once for a selection, and that a condition matching nothing converts nothing. One more should record that the predicate has seen every page before the first conversion, and the existing signatures should be checked for unchanged results.

@@ -71,6 +71,14 @@
 		[CategoryAttribute("Settings"), DescriptionAttribute("Gets all the Page objects under this node and descendents of this node.")]
 		public Page[] GetPageArrayAll() {
 			return GetDescendantPageList().ToArray();
+		}
+
+		/// <summary>
+		/// Gets the Page objects under this node and descendents of this node which match a condition.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Gets the Page objects under this node and descendents of this node which match a condition.")]
+		public Page[] GetPageArrayAll(Predicate<Page> match) {
+			return GetDescendantPageList().FindAll(match).ToArray();
 		}
 
 		// PRIVATE
@@ -140,19 +148,47 @@
 		}
 
 		/// <summary>
+		/// Converts the visible Page objects which match a condition from one color space to another.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Converts the visible Page objects which match a condition from one color space to another.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, Predicate<Page> match) {
+			// FindAll tests every page before the first one is converted, so the condition never
+			// sees a document that is already partly recolored.
+			foreach (Page page in GetDescendantPageList().FindAll(match)) {
+				page.Recolor(newSpace, convertAnnotations, false, out _);
+			}
+		}
+
+		/// <summary>
 		/// Converts all the visible Page objects from one color space to another.
 		/// </summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps) {
+			RecolorPages(GetDescendantPageList(), newSpace, convertAnnotations, out recoloredPixMaps);
+		}
+
+		/// <summary>
+		/// Converts the visible Page objects which match a condition from one color space to another.
+		/// </summary>
+		[CategoryAttribute("Settings"), DescriptionAttribute("Converts the visible Page objects which match a condition from one color space to another.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, Predicate<Page> match, out PixMap[] recoloredPixMaps) {
+			// As above, the selection is complete before any page is converted.
+			RecolorPages(GetDescendantPageList().FindAll(match), newSpace, convertAnnotations, out recoloredPixMaps);
+		}
+
+		/// <summary>
+		/// Recolors the given pages and gathers the images that were recolored, each one once.
+		/// </summary>
+		private void RecolorPages(List<Page> inPages, ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps) {
 			List<int> buffer = new List<int>();
-			foreach (Page page in GetDescendantPageList()) {
+			foreach (Page page in inPages) {
 				// Passing true asks each page to report the ids of the images it recolored.
 				page.Recolor(newSpace, convertAnnotations, true, out int[] pageBuffer);
 				buffer.AddRange(pageBuffer);
 			}
 			int[] pixMapIDs = buffer.ToArray();
 			buffer.Clear();
-			// The ids from every page are sorted and duplicates are dropped, so an image shared by
+			// The ids from the given pages are sorted and duplicates are dropped, so an image shared by
 			// several pages is reported once. For example, 7, 3, 7 becomes 3, 7.
 			if (pixMapIDs.Length > 1) {
 				Array.Sort(pixMapIDs);
